The endless mode checks in RunFlowTests all sit in one long test: entering, picking the node, choosing a buff and debuff, and ending the run. The first failed assertion hides everything after it, and the test's name doesn't say which job broke. Each job should be checked on its own, with every present check kept.

Two gaps should be closed as well. Nothing resumes a run saved in endless mode, although the save is checked for being endless. The buff page is also only tried with the debuff chosen first, so the opposite order should be covered too.

The endless mode test is one Fact that walks through four jobs in a row. It starts a run, sets GameStage to 3, PassedYears to 30 and NowStageYear to 0, and enters endless mode. It then clicks RightMiddle, goes through the buff page and finally clicks endEndless. The comments already number these steps E1 to E4, so the author thinks of them as separate jobs. Only the test runner doesn't.

The cost is in how xunit reports failures. An assertion throws, and the rest of the method never runs. If the KPI for the first endless year is wrong, the test stops at the 3240 assertion. The buff page and the ending are then not checked at all, and the failing name mentions all four jobs. Whoever reads it has to work out from the line number what broke, and only learns about a second fault after fixing the first.

Take a concrete case: GoalNeedMoney comes out as 1800 instead of 3240 because the 0.8 stage share is missing. Today there is one red test, and no information on whether the limits become 2, 100 and 100 after confirming, or whether PassedTimes becomes 1 at the end. Once the jobs are split, the node test goes red on that number. The entering, buff page and ending tests still run to their own verdicts, since none of them asserts the goal.

I considered keeping the one test and collecting failures instead of throwing at the first. That would report more per run, but later steps would still run on whatever state a broken earlier step left behind, and the name would remain as vague. Separate tests suit the section headings the class already uses for the campaign, so I follow that pattern.

Splitting needs a shared opening, because three of the four jobs start from inside endless mode. NewEndlessRun holds the new run, the three values that stand for the third boss passed, and the HandleEnterEndlessMode call. PickEndlessNode holds the click on RightMiddle and the half second that follows. Both are exactly the steps the long test performs now, with the same values in the same order, so every test but the ending one arrives at its subject by the route already in use.

The buff page test still picks a node before HandleBossPass. I could call HandleBossPass straight after entering endless mode, which would be shorter. But the page has only ever been opened here after a year has begun and the map has been used, and opening it from a fresh entry is a different situation. Keeping that step means the present assertions carry over without my guessing about the map's state.

The ending test is the one place where the route does change. Today endEndless.OnClick runs after the buff page is confirmed; in the new test it runs after the node is picked. The button probably doesn't depend on the buff choice, because its assertions concern the saved run, the pass count, the log and the end scene. That is worth confirming on the first run. I keep the node pick there so that an autosave exists before the run is ended, as it does now.

The second need is the order of choice. The present test clicks the debuff, asserts that Btn_Confirm is still hidden, clicks the buff and asserts that it shows. A page that revealed the button on any buff click, without looking for a debuff, would pass that sequence. With the buff clicked first, that same page would show the button after one click, and the assertion between the two clicks would catch it.

A Theory with one boolean covers this without copying the body. With true, the clicks go debuff then buff, as today; with false, buff then debuff. Both cases require the button to be hidden after the first click and shown after the second, with the debuff's triangle lit. Both must then end on a TimeLabelLimit of 2 and a HealthLimit and Health of 100. The effects touch different values, so the order should make no difference to the result.

The third need is resuming. The node step asserts that the saved GameFlowManager record has isEndlessMode set, but nothing loads that record again in endless mode. A save that is written correctly and read back as a campaign year would go unnoticed, and for a player that means losing the endless run on Continue. The campaign already has a test of this kind, so the endless one can follow its shape.

In the new test the run enters endless mode and picks its node, so the autosave is taken and the year begins. I note Money and GoalNeedMoney, then load the scene again with NeedLoad set. The expected result is LoadTimes at 1, endless mode on, the same money and goal, PassedYears at 31 and NowStageYear at 1. The save is taken before the year begins, so 31 holds only if the year begins once more after loading. A resume that skipped it would probably show 30, and one that began it twice would show 32.

I also require 49 lands after the resume, because the scene is probably built again at its campaign size and the larger board has to come back from the save. A resumed endless run on a smaller board would be a real fault rather than a detail. The test then lets 2.2 seconds pass and checks that the loading cover is gone, so an exception thrown late in the opening still surfaces. This is the case I am least sure passes as things stand. If it fails, I would look at the loading code before touching the assertion.

The campaign resume test and the new one need the same three steps to continue a slot, so those move into ContinueRun, and the campaign test calls it. Its assertions stay as they are, starting with LoadTimes at 1 and the seed kept in the archive. The explanation of which frame runs Awake and Start moves along with the code it describes.

No existing assertion is removed or weakened by any of this, and each endless test ends by requiring that Exceptions is empty. The price is that NewRun's five simulated seconds are spent several more times, which seems fair for failures that name their own job. A fault in entering endless mode will still turn several tests red, since they all open with it, but the entering test then points at the cause. The class summary also mentions the resumed endless run, so it keeps describing what is covered.

@@ -11,8 +11,8 @@
 /// <summary>
 /// The run's flow in the game scene, each job from its entry point: a run started new and resumed from its save
 /// (LoadGame), a map node entered (the autosave, its next nodes opened, the year begun), a disaster or boss year begun
-/// from its map node, the campaign finished, and endless mode entered, its node picked, its buff and debuff chosen and
-/// the endless run ended.
+/// from its map node, the campaign finished, and endless mode entered, its node picked, its run resumed from its save,
+/// its buff and debuff chosen and the endless run ended.
 /// </summary>
 public class RunFlowTests : GameTest
 {
@@ -129,10 +129,8 @@
         int goal = flow.GoalNeedMoney;
         ulong[] random = (ulong[])Common.CommonFunc.state.Clone();
 
-        // The game is closed on the map; Continue loads the scene to resume the slot.
-        SaveManager._instance.NeedLoad = true;
-        SceneManager.LoadScene("Scene_Game");
-        EngineLoop.Frame(); // the scene loads; Awake, then Start: the managers listen, LoadGame resumes
+        // The game is closed on the map; Continue resumes the slot.
+        ContinueRun();
 
         Assert.Equal(1, SaveManager._instance.LoadTimes);
         Assert.Equal(SeedCode, ES3.Load<string>("Seed", SaveManager._instance.ArchiveSavePath)); // the run's record keeps it
@@ -218,53 +216,101 @@
         Assert.Empty(Exceptions);
     }
 
-    // ===== E1-E4: endless mode =====
-
-    [Fact]
-    public void EndlessMode_EnteredAfterTheLastBoss_ItsNodePicked_BuffAndDebuffChosen_ThenTheEndlessRunEnded()
-    {
-        NewRun();
-        flow.GameStage = 3; // the third boss passed: 8 + 2 years a stage
-        flow.PassedYears = 30;
-        flow.NowStageYear = 0;
-
-        // E1: the year-end page's "enter endless mode".
-        flow.HandleEnterEndlessMode();
+    // ===== E1: endless mode entered =====
+
+    [Fact]
+    public void EnteringEndlessMode_AfterTheLastBoss_ExpandsTheBoard_LaysTheCyclesTrack_AndShowsItsOneNode()
+    {
+        NewEndlessRun();
+
         Assert.True(flow.isEndlessMode);
         Assert.Equal((40, 7, 7), (lands.RoundMaxHarvestCount, lands.rows, lands.columes));
         Assert.Equal(49, lands.lands.Count);
         Assert.True(endless.gameObject.activeSelf && map.Page.activeSelf && map.MapCanInteract);
         Assert.Equal(7, endless.Tracks.Count); // a cycle of 8 years: 7 steps to its boss
         Assert.Equal(new[] { "RightMiddle" }, ShownEndlessNodes());
-
-        // E2: its one node, a normal year.
-        endless.RightMiddle.OnMouseDown();
-        Seconds(0.5f);
+        Assert.Empty(Exceptions);
+    }
+
+    // ===== E2: an endless node picked =====
+
+    [Fact]
+    public void PickingAnEndlessNode_BeginsItsYearForTheEndlessKPI_AndSavesTheRunAsEndless()
+    {
+        NewEndlessRun();
+
+        PickEndlessNode();
+
         Assert.Equal((31, 1, 1), (flow.PassedYears, flow.NowStageYear, RecordManager.instance.PassedTimes_Endless));
         Assert.Equal(3240, flow.GoalNeedMoney); // 1000 × 1.8 (a year past the stages) × (1 + 0.8 stage)
         Assert.True(endless.Left.gameObject.activeSelf);
         string path = SaveManager._instance.ArchiveSavePath;
         Assert.Equal(MapNodeType.Normal, ES3.Load<MapNodeType>("LastNodeType", path));
         Assert.True(ES3.Load<Class_GameFlowManagerSave>("GameFlowManager", path).isEndlessMode);
-
-        // E3: after an endless boss the map opens on the buff page; a debuff and a buff chosen, then confirmed.
+        Assert.Empty(Exceptions);
+    }
+
+    // ===== E2: a saved endless run resumed =====
+
+    [Fact]
+    public void SavedEndlessRun_IsResumedByLoadGame_StillInEndlessMode_AndTheSavedNodesYearBeginsAgain()
+    {
+        NewEndlessRun();
+        PickEndlessNode(); // the autosave, then the year begins
+        var money = flow.Money;
+        int goal = flow.GoalNeedMoney;
+
+        ContinueRun();
+
+        Assert.Equal(1, SaveManager._instance.LoadTimes);
+        Assert.True(flow.isEndlessMode);
+        Assert.Equal((money, 31, 1), (flow.Money, flow.PassedYears, flow.NowStageYear)); // saved before the year, begun once
+        Assert.Equal(goal, flow.GoalNeedMoney);
+        Assert.Equal(49, lands.lands.Count); // the expanded board, not the campaign's
+        Assert.Equal(MapNodeType.Normal, map.NowNodeType);
+        Seconds(2.2f);
+        Assert.False(load.gameObject.activeSelf);
+        Assert.Empty(Exceptions);
+    }
+
+    // ===== E3: a debuff and a buff chosen after an endless boss =====
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterAnEndlessBoss_TheMapOpensOnTheBuffPage_ConfirmWaitsForBothChoicesInEitherOrder_ThenAppliesThem(bool debuffFirst)
+    {
+        NewEndlessRun();
+        PickEndlessNode();
+
         flow.HandleBossPass();
         map.OpenMap(false);
         Assert.True(chooseBuff.gameObject.activeSelf);
         Assert.False(chooseBuff.Btn_Confirm.activeSelf);
         Map_EndlessBuff debuff = chooseBuff.transform.Find("Debuff").GetComponent<Map_EndlessBuff>();
         Map_EndlessBuff buff = chooseBuff.transform.Find("Buff").GetComponent<Map_EndlessBuff>();
-        debuff.OnClick();
+        (debuffFirst ? debuff : buff).OnClick();
         Assert.False(chooseBuff.Btn_Confirm.activeSelf);
-        buff.OnClick();
+        (debuffFirst ? buff : debuff).OnClick();
         Assert.True(chooseBuff.Btn_Confirm.activeSelf && debuff.GO_Triangle.activeSelf);
         chooseBuff.Confirm();
         Assert.Equal((2, 100, 100), (flow.TimeLabelLimit, flow.HealthLimit, flow.Health));
         Assert.False(chooseBuff.gameObject.activeSelf);
         Assert.Equal(new[] { "RightMiddle" }, ShownEndlessNodes());
-
-        // E4: "end the endless run".
-        endEndless.OnClick();
+        Assert.Empty(Exceptions);
+    }
+
+    // ===== E4: the endless run ended =====
+
+    [Fact]
+    public void EndingTheEndlessRun_SavesItAsPassed_CountsThePass_RecordsItsEnd_AndLoadsTheEndScene()
+    {
+        NewEndlessRun();
+        PickEndlessNode();
+        string path = SaveManager._instance.ArchiveSavePath;
+
+        endEndless.OnClick(); // "end the endless run"
+
         Assert.True(ES3.Load<Class_GameFlowManagerSave>("GameFlowManager", path).IsPassed);
         Assert.Equal(1, ES3.Load<int>("PassedTimes", path));
         Assert.Contains("游戏结束时间:", ES3.Load<string>("GameNodeLog", path));
@@ -281,6 +327,31 @@
         Menu();
         SceneManager.LoadScene("Scene_Game");
         Seconds(5f);
+    }
+
+    /// <summary>The menu's Continue on the slot in play: the game scene loaded again to resume its save.</summary>
+    void ContinueRun()
+    {
+        SaveManager._instance.NeedLoad = true;
+        SceneManager.LoadScene("Scene_Game");
+        EngineLoop.Frame(); // the scene loads; Awake, then Start: the managers listen, LoadGame resumes
+    }
+
+    /// <summary>A run past its last boss, taken on by the year-end page's "enter endless mode".</summary>
+    void NewEndlessRun()
+    {
+        NewRun();
+        flow.GameStage = 3; // the third boss passed: 8 + 2 years a stage
+        flow.PassedYears = 30;
+        flow.NowStageYear = 0;
+        flow.HandleEnterEndlessMode();
+    }
+
+    /// <summary>The one node endless mode opens with, a normal year: the run saved, then the year begun.</summary>
+    void PickEndlessNode()
+    {
+        endless.RightMiddle.OnMouseDown();
+        Seconds(0.5f);
     }
 
     static MoneyChangeEvent Money(int change)
